The international SMS record keeps the receiver's address as five separate pieces: street address, city, province, postcode and country. Anything that wants to show where a message goes has to fetch all five and stitch them together itself. Records often leave some pieces empty, so ad hoc joining produces stray separators or gaps. The record should offer one ready-to-display receiver address. It should list the filled-in parts in a fixed order, with surrounding spaces trimmed and empty or blank parts left out. None of the existing fields or their behaviour should change.

The model is a flat bag of get/set properties deriving from Selectable. The receiver's location is spread over ReceiverAddr, ReceiverCity, ReceiverProvince, ReceiverPostcode and ReceiverCountry, each a plain String with no validation. That means any of them can be null, empty, or padded with spaces. InternationalSMSViewViewModel exposes a single instance of this class for display. InternationalSMSListViewModel iterates over a list of them. Both probably want to show one address line per record, and today each would have to assemble it from five bindings or five property reads.

The awkwardness comes from the model itself. Only the model knows its fields and the order that makes sense for an international address. Joining them anywhere else repeats the same null and blank handling at every use. A view that binds five text blocks side by side shows double separators or empty slots whenever, for example, the province is missing. That happens often for countries without provinces.

I want a read-only ReceiverFullAddress property that composes the line on each read. The order is address, city, province, postcode, country. A part is skipped when it is null or consists only of whitespace. Kept parts are trimmed and joined with ", ". When nothing is filled in, the result is an empty string rather than null, so a bound text shows nothing. I put the joining in a small private static helper that takes the parts as a params array. That keeps the property getter one readable call, and it avoids a backing field that could fall out of step with the five real fields.

I considered storing the joined address in a field and updating it from each of the five setters. The class comment says these setters only store the value and raise no change notification. Caching would mean touching five setters for no gain, and it could go stale if anything sets the fields another way. Computing on read is cheap and always matches the current parts. Because no notification is raised, a bound view sees a new address only when the whole record is replaced. InternationalSMSViewViewModel already replaces the whole record, and the existing setters behave the same way. I note this in the property's summary.

I avoid String.IsNullOrWhiteSpace and LINQ and use an explicit check instead: the part is null, or its trimmed length is zero. I collect the kept parts into a List<String> and call String.Join(", ", filled.ToArray()). That overload takes a String array and is available everywhere, so it does not depend on the framework version. The only new import is System.Collections.Generic for the list. The header comment also has to change, because it says the class holds the record only as plain get/set properties, and that stops being wholly true.

Compatibility: no existing member changes name, type or behaviour, so the foreach over list items and the _InternationalSMSList field in the view models compile and behave as before. The new property has no setter. A deserialiser filling these records from server data will probably just skip it on the way in. Whether these records are ever serialised back outward, where an extra key would appear, still has to be checked. I expect they are read-only display records.

Two examples. Take ReceiverAddr "12 Harbour Road", ReceiverCity "Lyon", ReceiverProvince null, ReceiverPostcode " 69001 " and ReceiverCountry "France". Today there is no single value, and naive concatenation with ", " gives "12 Harbour Road, Lyon, ,  69001 , France". With the new property it reads "12 Harbour Road, Lyon, 69001, France". For a record with all five parts null, or with only "   " in the city, the property returns "". Neither case throws.

A test should pin down several things: the fixed order; skipping of null, empty and whitespace-only parts; trimming of kept parts; the empty-string result when every part is blank; and no leading or trailing separator when only the first or last part is present. For example, only ReceiverCountry "Germany" gives "Germany". A further test should set a part after reading the property, read it again, and confirm the second read reflects the change, since nothing is cached.

@@ -3,9 +3,11 @@
  * Selectable. The fields cover the order numbers, the receiver's contact and address details, the
  * message text and template, planned and actual send times, the send result, audit users and
  * dates, status and memo. InternationalSMSViewViewModel exposes one instance of this class for
- * display.
+ * display. Besides the get/set properties it offers one read-only ReceiverFullAddress, composed
+ * from the receiver's address parts for display.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace SMS.Base.Models
@@ -137,6 +139,22 @@
             get { return receiverCountry; }
             set { receiverCountry = value; }
         }
+        /// <summary>
+        /// ReceiverFullAddress is read-only and composed on each read from ReceiverAddr,
+        /// ReceiverCity, ReceiverProvince, ReceiverPostcode and ReceiverCountry, in that order.
+        /// Parts that are null or blank are skipped; the rest are trimmed and joined with ", ".
+        /// It returns an empty string when no part is filled in. Like the other properties it
+        /// raises no change notification, so a bound view refreshes it only when the record is
+        /// replaced.
+        /// </summary>
+        public String ReceiverFullAddress
+        {
+            get
+            {
+                return JoinAddressParts(receiverAddr, receiverCity, receiverProvince,
+                    receiverPostcode, receiverCountry);
+            }
+        }
         public String ReceiverPhone
         {
             get { return receiverPhone; }
@@ -223,5 +241,22 @@
             get { return smsTemplate; }
             set { smsTemplate = value; }
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor blank, each trimmed, with ", " in the order given.
+        /// </summary>
+        private static String JoinAddressParts(params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                filled.Add(part.Trim());
+            }
+            return String.Join(", ", filled.ToArray());
+        }
     }
 }
